During her pauses in the room, the character either stands facing front or sits. She already has a standing-back pose, but it never appears. Some pauses should show her facing away, so her idle behaviour looks less repetitive. Sitting should stay as likely as it is today.

Each Room pass in the Start loop rolls Random.Range(0f, 1f) once. A roll of 0.5 or above calls StandFront and a lower roll calls SitDown. The comment there says outright that there is no back-facing pause. StandBack is already written and behaves like StandFront: it stops movement, sets isSitting and plays the StandBackRight clip. Nothing calls it, so the back pose is simply unreachable.

I want to keep the odds of sitting unchanged and split the standing half between front and back. I put the thresholds in two named constants next to the other timing constants, sitDownChance at 0.5 and standBackChance at 0.25. That keeps the odds in one place instead of scattering bare numbers through the coroutine. The roll is stored once and compared in turn. Below sitDownChance it sits. Below sitDownChance plus standBackChance it stands facing back. Anything else, including an exact 1 from the inclusive float range, stands facing front. I could have added StandBack as a third branch after the current front check, but ordering the checks from sitting upward makes the thresholds easy to read.

Take a few rolls. At 0.3 both versions sit. At 0.6 the current code stands front, and the new code stands back because 0.6 is below 0.75. At 0.8 both stand front. So sitting keeps its one-half chance, and front and back each get a quarter.

Nothing after the pose needs to change. StandBack sets isSitting the same way StandFront does, and the loop clears isSitting after sitDownTime and then calls MoveAround. The default, non-Room branch still uses StandFront only, so outside the room she still faces front. The comment in Start that denies a back-facing pause becomes false, and so does the class header describing the pauses, so both are rewritten. A test could set a fixed seed and check that rolls of 0.5 up to just under 0.75 lead to the StandBackLeft animation state, while rolls below 0.5 still lead to Sitdown.

@@ -1,5 +1,5 @@
 /*
- * Drives a room character that alternates random pauses (standing facing front or sitting) with
+ * Drives a room character that alternates random pauses (standing facing front or back, or sitting) with
  * random diagonal walks. Update moves the character by moveDirection, keeps it inside
  * borderPosition and picks a walk clip from the controller's velocity. Clicks show a random voiced
  * line with a cooldown, but not while RoomOwnUIManager is active or FriendManager.isBadFriend is
@@ -36,6 +36,12 @@
     private const int sitDownMinTime = 2;
     private const int sitDownMaxTime = 10;
     /// <summary>
+    /// Pause pose odds out of 1: rolls below sitDownChance sit, the next standBackChance stand
+    /// facing back and the rest stand facing front.
+    /// </summary>
+    private const float sitDownChance = 0.5f;
+    private const float standBackChance = 0.25f;
+    /// <summary>
     /// Seconds that must pass before another line is spoken; earlier clicks only play a touch
     /// sound.
     /// </summary>
@@ -75,15 +81,20 @@
                 case GameStateManager.CurrentGameStates.Room:
                     GetIntervalTime();
                     yield return new WaitForSeconds(sitDownInterval);
-                    // Even split: a roll of 0.5 or above stands facing front and a lower roll
-                    // sits; there is no back-facing pause here.
-                    if (Random.Range(0f, 1f) >= 0.5f)
+                    // Half the rolls sit; of the rest, the lower quarter stands facing back and
+                    // the upper quarter stands facing front.
+                    float poseRoll = Random.Range(0f, 1f);
+                    if (poseRoll < sitDownChance)
+                    {
+                        SitDown();
+                    }
+                    else if (poseRoll < sitDownChance + standBackChance)
+                    {
+                        StandBack();
+                    }
+                    else
                     {
                         StandFront();
-                    }
-                    else
-                    {
-                        SitDown();
                     }
                     yield return new WaitForSeconds(sitDownTime);
                     // The pose setters set isSitting, so it is reset here before the walk starts.
